When a card effect is refused, the tests mostly count one kind of card in one seat's hand. A refused effect that altered another card, changed the order, or touched another seat could still pass. Refused remove, replace and swap requests should be checked against the full hands of all seats, because a viewer's failed request must not alter the game.

The refused ReplaceCardType request asks for five Blue Twos when the Right seat holds four. It asserts Failure and then that Count still finds four Blue Twos. Count looks at one player and one colour and value, so the check says nothing about the one Red Five and two Yellow Wilds then in the same hand, about the order of the cards, or about any other seat. An effect that refuses but has already written to the wrong card can get past it.

What I need is a picture of all hands that can be taken before an effect and compared afterwards. I build it as text, one string per seat: the number of cards the seat's processor holds, then the seat's own cards in hand order by colour and value. Keeping a copied list of card objects is the obvious alternative, but the effects probably rewrite a card in place, and then the copied list would show the new values too and compare equal. Text is fixed once taken, and a mismatch names the cards directly. More Count calls after each refusal would also work, but they would have to list every kind and would still miss order.

For a seat holding Seven, the picture reads "7: red Five, red Five, red Five, blue Two, blue Two, blue Two, blue Two", as long as the processor also holds seven. Take the present request for five Blue Twos, and suppose a faulty refusal turned the first Red Five into a Green One. Count still returns 4 and the test passes. In the new comparison that kind of fault makes the seat's line start with "7: green One" instead of "7: red Five", so it fails. Likewise, if a request to turn four Red Fives into Yellow Wilds rewrote the three it found before giving up, the line would start with three yellow Wild entries.

The cases belong in one theory, since they all share the same steps: shape a seat's hand, take the picture, expect Failure, compare. I cover removing four Red Fives where there are three, removing a Blue Five where the hand has that colour and that value but never on one card, replacing four Red Fives, rewriting eight random cards in a hand of seven, and swapping a seat with itself. The Blue Five row matters because a match on colour or value alone would find a card. I expect the effect to treat zero matches as too few, the same as any other shortage.

The existing counts stay, because they also cover a refusal in a hand that an earlier request has already changed. Two limits remain. The processor's list is compared by size only, so a wrong card inside it would go unnoticed, and a card swapped for another of the same colour and value looks unchanged. Both seem acceptable here, since the aim is to pin down what the players would see in their hands.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Every seat's hand as one line of text: how many cards its processor holds, then the
+        /// seat's own cards in hand order. Text stays as it was taken even if an effect rewrites a
+        /// card in place, so two of these can be compared.
+        /// </summary>
+        static string[] AllHands()
+        {
+            return UNO.GameManager.GetInstance().players
+                .Select(p => p.processer.cards.Count + ": " + string.Join(", ", p.cards.Select(c => c.Def.Color + " " + (CardID)c.Def.Value)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Three Red Fives and four Blue Twos, so partial and over-sized requests against each kind
         /// can both be tested.
         /// </summary>
@@ -158,6 +170,22 @@
             // stay.
             Assert.Equal(EffectResult.Failure, Host.Run("ReplaceCardType", "Right", "Blue", "Two", "Green", "One", "5").Result);
             Assert.Equal(4, Count(right, UNO.COLORS.blue, CardID.Two));
+        }
+
+        [Theory]
+        [InlineData("Top", "RemoveCardType", new[] { "Top", "Red", "Five", "4" })]
+        [InlineData("Top", "RemoveCardType", new[] { "Top", "Blue", "Five", "1" })]
+        [InlineData("Right", "ReplaceCardType", new[] { "Right", "Red", "Five", "Yellow", "Wild", "4" })]
+        [InlineData("Bottom", "ReplaceRandomCards", new[] { "Green", "One", "8" })]
+        [InlineData("Right", "SwapHand", new[] { "Right", "Right" })]
+        public void ARefusedEffectLeavesEveryHandAsItWas(string seat, string effect, string[] parameters)
+        {
+            Host.Fresh();
+            Hand(seat, Seven);
+            var before = AllHands();
+            Assert.Equal(EffectResult.Failure, Host.Run(effect, parameters).Result);
+            // All four seats are compared, so a card changed in the wrong hand is caught too.
+            Assert.Equal(before, AllHands());
         }
 
         [Fact]
